The tests check what the game saves, such as gold, rank, the finished guide and the settings, but only within one launch. The one relaunch, in the settings test, checks nothing but the language text. If a launch reset saved switches to their first-time defaults, forgot a bought or earned balance, or reopened a finished guide, every test would still pass. Players see all of this when they return to the game. Please cover relaunching on the saved preferences, after a purchase, the settings, the guide, a round and a rank-up, and also a plain second launch.

The tests already have a way to relaunch without wiping preferences. The settings test calls `Restart(null)`, and its comment says null keeps the prefs file the run wrote. That relaunch is followed only by opening the settings panel and reading the language label. Nothing else the tests save is ever read back after a fresh launch. That is a real gap, because the first test's comment says launch writes the four switches as true and the language as index 0 when nothing is saved. Nothing checks that launch leaves those values alone when something is saved.

The other state the tests produce is also never carried into a relaunch. `BuyingGoldIsUnpaidUnlessThePhonePays` ends with 3000 gold saved and shown. The guide test ends with `Fresh` saved and the Setting button shown. The end-screen test doubles the round's gold. The rank-up test raises `Grand` to 1. Each of these values only matters if the next launch reads it back, and the suite never tests that.

I want one small relaunch step that every test can use. It restarts with the preferences kept and the command line the test chooses, then waits 0.1 seconds. That is the same short wait the menu test uses before it reads `GoldNumber` and `GrandText`. I make it a private static `Relaunch(params string[] args)` that calls `Restart(null, args)` and then `Do("wait 0.1")`. `Restart` is already called both as `Restart(null)` and as `Restart(prefs, "--mode", ...)`, so forwarding an argument array to it is a call shape the file already uses. Every later `Restart(null)` becomes `Relaunch()`, which keeps the one existing relaunch exactly as it is plus a wait that its `Do("wait 0.1", "click Setting")` already had.

The second helper states what a relaunch into the menu should show. It is `AssertMenuAfterRelaunch(int gold, int grand)`. It asserts that `MainPlane` is present and `FreshPlane` is not. It asserts that the saved `Gold` still equals the value the test captured before relaunching, so launch did not overwrite it. It asserts that `GoldNumber` shows that value and `GrandText` shows `DataBase.Grands[grand]`. It asserts that the Setting button is shown, which the first test ties to the guide not running. Each check reuses a path and a comparison the file already makes, so the helper adds no new assumption about the scene layout.

I pass the expected gold and rank in, rather than reading them inside the helper after the relaunch. Reading them afterwards would make the comparison with the saved value check nothing. Where a test knows the figure, it passes a literal: 3000 and 0 after the purchase, and 0 and 0 in the settings test, which never earns gold. Where the figure comes from play, as in the guide, end-screen and rank-up tests, the test captures `GameDataManager.GetInt("Gold")`, and `Grand` where needed, just before relaunching. The rank-up test still passes 1 for the rank, because that is the value it has just asserted.

In the purchase test, after the gold label shows "3000", the test relaunches with the same `--mode Production --platform Android --package White`. It then expects 3000 saved, "3000" on the label, and `DataBase.Grands[0]` as the rank. Today the test stops at the label. With the new lines, a launch that reset gold to 0 would fail, both on `GetInt("Gold")` and on `GoldNumber`. `Fresh=1` was saved at the start, so the guide stays closed, which the helper's `FreshPlane` check needs.

The settings test needs more care. Before `Confirm`, it clicks both `BGMusicReduce` and `MusicEffectReduce`, but it only asserts that `BGMusic` is saved off. I add an assertion that `MusicEffect` is off as well, and I update the comment that names what Confirm saves so it stays true. After the relaunch, the test first checks the preferences: `Language` is still 1, `BGMusic` and `MusicEffect` are still false, and `ScreenEffect` is still true. Under first-time defaults all three switches would be true and the language 0. Then it checks the menu with gold 0 and rank 0, opens Setting, and expects "English" as before. It also expects the `BGMusicImage` sprite to be "Cross", the same check the test makes before Confirm. So the panel also shows the saved music switch, not only the language. I leave the mute state of `Audio` after the relaunch alone. The test only shows muting as a result of Confirm, and I would rather not assert how launch applies the switch to the audio sources.

The guide test finishes in `--mode Test`, and the first test shows that this mode opens `FreshPlane` when nothing marks the guide as done. Relaunching in the same mode with `Fresh` saved is therefore the real check that the saved flag is honoured. The test asserts that `Fresh` is still true, then runs the menu check, whose `FreshPlane` and Setting checks cover the guide staying closed. Gold and rank are captured first, because the guide's swings may or may not change them.

A launch that only writes defaults is also worth a case of its own. The new theory runs over the same three modes as the first test. It starts with nothing saved, relaunches in the same mode, and expects the `ScreenEffect`, `BGMusic` and `MusicEffect` switches still true and the language still 0. It also expects the guide panel and the Setting button to follow the same `guide` flag as on the first launch, because nothing in between finishes the guide. I leave `FristTime` out of this theory. The first test only tells me it is written as true on a first launch, and its value on later launches could reasonably differ, so I do not want to pin it.

In the end-screen test, after `MainBackBT` returns to the menu, the saved gold is whatever the two rounds and the doubling left. I capture it and the rank, relaunch with the same `--platform Android --package Normal`, and check the menu. I do not assert a relation between that total and `2 * gold`. The test does not show whether the second round adds gold on a win, so such a bound would be a guess.

In the rank-up test, after `Close`, the test captures gold, relaunches in the default mode, and asserts that `Grand` is still 1. The menu check then expects `GrandText` to read `DataBase.Grands[1]`. Under the present lines, a launch that reset the rank would go unnoticed. Under the new lines it fails on both the saved value and the label.

The two helpers sit at the end of the class, after the last test, so the tests still read in their current order. The header comment gains a sentence saying that `Relaunch` keeps the prefs file the test has written. No existing assertion is dropped or loosened.

These new checks rely on a few behaviours the other tests already show. Restart resets static state, so `DataBase.CurrentMode` and similar values do not leak into the relaunch. Gold labels read back from `GameDataManager`. An unset `Grand` shows `Grands[0]`, which follows from `Grand=2` showing `Grands[2]`. If one of these turns out to be untrue, the new checks fail loudly, and they fail in the place where a returning player would see the problem.

@@ -4,7 +4,9 @@
  * scripted waits, clicks, stick presses, drags and key presses, and checks panels, labels, the
  * active scene and saved values. Start and Restart reset the engine and the static game state
  * first, so each test runs from its own launch, and Play switches off parallel runs. Waits fall
- * just before and just after the menu and scene animations that the asserts check.
+ * just before and just after the menu and scene animations that the asserts check. Relaunch
+ * restarts on the prefs file the test has already written, so a test can check that what it
+ * saved survives the next launch.
  */
 using System.Linq;
 using QFramework;
@@ -36,6 +38,25 @@
         Assert.True(Find("MainPlane"));
         // Find gives null for a missing panel, and comparing with true goes through Unity's
         // object-to-bool conversion, so a missing or destroyed panel counts as false.
+        Assert.Equal(guide, Find("FreshPlane") == true);
+        Assert.Equal(!guide, Shown("MainPlane/MoveGroup/Setting"));
+    }
+
+    /// <summary>
+    /// A second launch on the first launch's prefs keeps the switches and the language as they
+    /// were written, and since the guide was never finished, Test and Production open it again.
+    /// </summary>
+    [Theory]
+    [InlineData("Developing", false)]
+    [InlineData("Test", true)]
+    [InlineData("Production", true)]
+    public void RelaunchKeepsTheDefaultsAndReopensAnUnfinishedGuide(string mode, bool guide)
+    {
+        Start("--mode", mode);
+        Relaunch("--mode", mode);
+        Assert.All(new[] { "ScreenEffect", "BGMusic", "MusicEffect" }, key => Assert.True(GameDataManager.GetBool(key)));
+        Assert.Equal(0, GameDataManager.GetInt("Language"));
+        Assert.True(Find("MainPlane"));
         Assert.Equal(guide, Find("FreshPlane") == true);
         Assert.Equal(!guide, Shown("MainPlane/MoveGroup/Setting"));
     }
@@ -111,6 +132,9 @@
         Do("click GoldPayBT", "click HitRight");
         Assert.Equal(3000, GameDataManager.GetInt("Gold"));
         Assert.Equal("3000", Label("MainPlane/Gold/GoldNumber"));
+        // A relaunch on the same build keeps the credited gold and shows it on the menu.
+        Relaunch("--mode", "Production", "--platform", "Android", "--package", "White");
+        AssertMenuAfterRelaunch(3000, 0);
     }
 
     [Fact]
@@ -122,11 +146,12 @@
         Do("click LanguageAdd", "click LanguageAdd", "click BGMusicReduce", "click MusicEffectReduce");
         Assert.Equal("English", Label("SettingPlane/Language/LanguageText"));
         Assert.Equal("Cross", Find("SettingPlane/BGMusic/BGMusicImage").GetComponent<Image>().sprite.name);
-        // Confirm saves language index 1 and BGMusic off, mutes every AudioSource on the audio
-        // manager, and returns to the menu.
+        // Confirm saves language index 1 with BGMusic and MusicEffect off, mutes every AudioSource
+        // on the audio manager, and returns to the menu.
         Do("click Confirm");
         Assert.Equal(1, GameDataManager.GetInt("Language"));
         Assert.False(GameDataManager.GetBool("BGMusic"));
+        Assert.False(GameDataManager.GetBool("MusicEffect"));
         Assert.True(Audio.All(a => a.mute));
         Assert.True(Find("MainPlane"));
         // Cancel keeps nothing from this visit: ScreenEffect stays on, BGMusic stays off although
@@ -135,11 +160,18 @@
         Assert.True(GameDataManager.GetBool("ScreenEffect"));
         Assert.False(GameDataManager.GetBool("BGMusic"));
         Assert.True(Audio[0].mute);
-        // Null keeps the prefs file this run wrote, so the relaunch shows the language that
-        // Confirm saved.
-        Restart(null);
-        Do("wait 0.1", "click Setting");
+        // The relaunch keeps the prefs file this run wrote and does not put the first-time
+        // defaults back: the switches Confirm turned off stay off, ScreenEffect stays on, and the
+        // settings panel shows the language and the music switch that Confirm saved.
+        Relaunch();
+        Assert.Equal(1, GameDataManager.GetInt("Language"));
+        Assert.False(GameDataManager.GetBool("BGMusic"));
+        Assert.False(GameDataManager.GetBool("MusicEffect"));
+        Assert.True(GameDataManager.GetBool("ScreenEffect"));
+        AssertMenuAfterRelaunch(0, 0);
+        Do("click Setting");
         Assert.Equal("English", Label("SettingPlane/Language/LanguageText"));
+        Assert.Equal("Cross", Find("SettingPlane/BGMusic/BGMusicImage").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -181,6 +213,13 @@
         Assert.True(GameDataManager.GetBool("Fresh"));
         Assert.False(Find("TouchPlane"));
         Assert.True(Shown("MainPlane/MoveGroup/Setting"));
+        // A relaunch in the same mode finds Fresh saved, so the menu opens without the guide and
+        // with the Setting button shown.
+        int gold = GameDataManager.GetInt("Gold");
+        int grand = GameDataManager.GetInt("Grand");
+        Relaunch("--mode", "Test");
+        Assert.True(GameDataManager.GetBool("Fresh"));
+        AssertMenuAfterRelaunch(gold, grand);
     }
 
     [Fact]
@@ -263,6 +302,12 @@
         Do("click MainBackBT");
         Assert.True(Find("MainPlane"));
         Assert.False(Find("EndPlane"));
+        // The gold the two rounds and the doubling left is still saved and shown after a
+        // relaunch on the same build.
+        int saved = GameDataManager.GetInt("Gold");
+        int grand = GameDataManager.GetInt("Grand");
+        Relaunch("--platform", "Android", "--package", "Normal");
+        AssertMenuAfterRelaunch(saved, grand);
     }
 
     [Fact]
@@ -283,5 +328,35 @@
         Assert.Equal(new[] { true, false, false, false, false }, Enumerable.Range(1, 5).Select(i => Shown("LevelUpPlane/StarGroup/Star" + i)));
         Do("click Close");
         Assert.False(Find("LevelUpPlane"));
+        // The new rank is saved: a relaunch keeps Grand at 1 and the menu shows its name.
+        int gold = GameDataManager.GetInt("Gold");
+        Relaunch();
+        Assert.Equal(1, GameDataManager.GetInt("Grand"));
+        AssertMenuAfterRelaunch(gold, 1);
+    }
+
+    /// <summary>
+    /// Relaunches with the prefs file the test has written so far, on the given command line, and
+    /// waits 0.1 seconds so the menu labels are filled, as the tests above wait before reading
+    /// them.
+    /// </summary>
+    private static void Relaunch(params string[] args)
+    {
+        Restart(null, args);
+        Do("wait 0.1");
+    }
+
+    /// <summary>
+    /// Checks that a relaunch opened the menu without the guide, kept the saved gold the test
+    /// captured before relaunching, and shows that gold and the given rank's name.
+    /// </summary>
+    private static void AssertMenuAfterRelaunch(int gold, int grand)
+    {
+        Assert.True(Find("MainPlane"));
+        Assert.False(Find("FreshPlane"));
+        Assert.Equal(gold, GameDataManager.GetInt("Gold"));
+        Assert.Equal(gold.ToString(), Label("MainPlane/Gold/GoldNumber"));
+        Assert.Equal(DataBase.Grands[grand], Label("MainPlane/Grand/GrandText"));
+        Assert.True(Shown("MainPlane/MoveGroup/Setting"));
     }
 }
